The crew screens can show a character's fitness level, skill level and rank, but not how close the character is to the next one. A Rookie one point short of Veteran looks the same as a fresh recruit, and nothing says which stat is keeping the rank down. Let callers ask how far fitness, skill and rank have come and how many points each stat still needs. Also let them ask which stat is holding the rank back, and be told whenever a stored fitness or skill value really changes. Existing levels, announcements and saved data must stay as they are.

Today a character answers questions about growth only in whole steps. GetFitnessLevelIndex and GetSkillLevelIndex take the level and subtract one, and GetRankLevel takes the lower of the two levels. Everything between two steps is lost in those answers, although the stored values are finer than that and move a few points at a time.

This matters because the screens build on those coarse answers. The selected character card hands GetRankLevel to its rank icon, and the character information screen casts the fitness level to an int. A screen that wants a progress bar would have to fetch the raw value, read the Config thresholds itself and repeat the rules about where a level starts. That arithmetic belongs next to the level methods, where the thresholds are already this class's business.

The rank makes the gap worse. Since it is the weaker of the two levels, raising the stronger stat does nothing for it. A character with Veteran fitness and Rookie skill has Rookie rank, and no amount of fitness changes that. Today a caller can work this out only by comparing three levels by hand, so I want the character to say directly which stat holds the rank back.

I settle on two answers per stat: a fraction from 0 to 1 for a bar, and a count of missing points for a label. Both go through small static helpers that receive the value, the level already decided by GetFitnessLevel or GetSkillLevel, and the two thresholds. Taking the level from the existing methods means progress can't disagree with the level shown beside it. I leave those methods alone, since other screens depend on them and they need no new behaviour.

The thresholds travel as two floats and not as an array. A float parameter accepts the elements whether the table holds whole numbers or fractions, and the helper names say which threshold is which. The missing points are rounded up, because the stats grow in whole points and a fractional threshold is only met by the next whole one. I take a threshold as met when the value equals it, which is probably how the level methods read it and is worth checking.

Take a Veteran threshold of 50 and a Master threshold of 100. With skill 40, GetSkillLevelIndex gives 0 today, exactly as it does for skill 0. That stays so, but GetSkillProgress now gives 40 / 50, or 0.8, and GetSkillPointsToNextLevel gives 10. With skill 55 the index is 1, the progress is 5 / 50, or 0.1, and 45 points are missing. The bar starts over at each level, which is what a player expects from one.

Master has nothing above it, so progress is 1 and the missing points are 0. At the other end, a value at or below the start of its level gives 0. That covers a negative value, which would otherwise produce a negative fraction, and it also keeps the division safe: past that check the value lies above the start and below the next threshold, so the two can't be equal.

For the rank, the stat whose level equals the rank is the one holding it back. If both levels are equal, both hold it back, since both must rise. At Master rank neither does. GetRankProgress counts a stat that is already above the rank as full and takes the lower of the two fractions. With fitness 80 and skill 40 under the same thresholds, fitness is Veteran and counts as 1, so the rank stands at 0.8, matching the skill bar. An average would show movement when the stronger stat grows, although that brings the promotion no closer.

Reading progress is only half of it, because a display has to know when to read again. IncreaseValue stores the new number and calls CheckCharacterLevels, and nothing after that tells anyone about a change inside a level. If skill goes from 40 to 44, the stored text changes and no listener can learn of it. The class already has statusChanged for status, so I follow the same pattern with levelProgressChanged, a plain System.Action field that carries the character.

The statusChanged field itself is the wrong channel for this. Its listeners expect a change of mood or assignment status, and waking them for every training point would make them react to something that hasn't happened. The existing rankIncreased field speaks of ranks by its name, while most progress happens without one. A separate field leaves present listeners exactly as they are.

ChangeValue needs the same treatment, since it takes any stat name and could be handed fitnesslevel or skilllevel. It limits the result to a range, so the requested amount doesn't prove that anything moved. I compare the number now stored with the one read at the start and notify only if they differ. That differs on purpose from morale, where the status follows the sign of the request even when clamping leaves morale unchanged. In IncreaseValue nothing is clamped, so a non-zero amount is enough of a test.

The notification comes after the value is stored, and in IncreaseValue also after the level check. A listener that asks for progress therefore sees the new numbers, and any announcement has already been requested. A single private method decides whether the stat is one of the two that matter, so a morale change passing through ChangeValue stays silent here. ChangeValue still makes no announcement of its own, because adding one would change the game and not just what it reports.

Nothing new is stored. Progress is computed from the existing entries on each call, so saves keep their shape and there is no second number to drift. One limit remains: code that writes the stat dictionary directly would raise no notification. Whether any does still has to be checked, but the progress methods would be right on the next read either way. The summary at the top also has to mention the new channel.

Tests should pin down values just below, at and above each threshold, a negative value, and Master giving 1 and 0 points. For the rank they should cover fitness ahead, skill ahead, equal levels and both at Master. For the notification, they should check that a real change calls the listener once with the new value readable. They should also check that an amount of 0, a clamped change that moves nothing, and a morale change don't call it at all.

@@ -4,7 +4,9 @@
  * from those strings on every read. Fitness and skill values map through Config thresholds to
  * Rookie, Veteran or Master, and the lower of the two gives the rank that sets salary and rank
  * title. Traits are stored as keys prefixed "Trait_" and resolved through AssetController. Status
- * changes notify listeners through statusChanged, and prop use is tracked in plain fields.
+ * changes notify listeners through statusChanged, fitness and skill changes do so through
+ * levelProgressChanged, and prop use is tracked in plain fields. Progress towards the next level
+ * or rank is computed from the same values and thresholds and is never stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +124,11 @@
 
     public System.Action<Character> rankIncreased;
     public System.Action<Character> statusChanged;
+    /// <summary>
+    /// Raised after the stored fitness or skill value has changed, also when the level stays the
+    /// same, so that progress displays can refresh.
+    /// </summary>
+    public System.Action<Character> levelProgressChanged;
     public string lastProp = string.Empty;
 
 	public Character(Dictionary<string, string> characterInformation, string id)
@@ -390,6 +397,28 @@
         }
 
         CheckCharacterLevels(value, skillLevel, rankLevel);
+
+        // An amount of 0 stores the same value again, so there is no progress to report.
+        if (amount != 0)
+        {
+            NotifyLevelProgress(value);
+        }
+    }
+
+    /// <summary>
+    /// Stats other than fitnesslevel and skilllevel don't count towards a level and are ignored.
+    /// </summary>
+    void NotifyLevelProgress(string key)
+    {
+        if (key != "fitnesslevel" && key != "skilllevel")
+        {
+            return;
+        }
+
+        if (levelProgressChanged != null)
+        {
+            levelProgressChanged.Invoke(this);
+        }
     }
 
     public CharacterLevel GetFitnessLevel()
@@ -412,6 +441,23 @@
         }
     }
 
+    /// <summary>
+    /// Progress from the start of the current fitness level to the next one, from 0 to 1. Master
+    /// always gives 1.
+    /// </summary>
+    public float GetFitnessProgress()
+    {
+        return ProgressToNextLevel(GetFitnessValue(), GetFitnessLevel(), Config.fitnessLevelThreshold[0], Config.fitnessLevelThreshold[1]);
+    }
+
+    /// <summary>
+    /// Fitness points missing to the next fitness level, 0 for Master.
+    /// </summary>
+    public int GetFitnessPointsToNextLevel()
+    {
+        return PointsToNextLevel(GetFitnessValue(), GetFitnessLevel(), Config.fitnessLevelThreshold[0], Config.fitnessLevelThreshold[1]);
+    }
+
     public int GetFitnessLevelIndex()
     {
         return (int)GetFitnessLevel() - 1;
@@ -420,6 +466,54 @@
     public int GetSkillLevelIndex()
     {
         return (int)GetSkillLevel() - 1;
+    }
+
+    /// <summary>
+    /// Progress from the start of the current skill level to the next one, from 0 to 1. Master
+    /// always gives 1.
+    /// </summary>
+    public float GetSkillProgress()
+    {
+        return ProgressToNextLevel(GetSkillValue(), GetSkillLevel(), Config.skillLevelThreshold[0], Config.skillLevelThreshold[1]);
+    }
+
+    /// <summary>
+    /// Skill points missing to the next skill level, 0 for Master.
+    /// </summary>
+    public int GetSkillPointsToNextLevel()
+    {
+        return PointsToNextLevel(GetSkillValue(), GetSkillLevel(), Config.skillLevelThreshold[0], Config.skillLevelThreshold[1]);
+    }
+
+    static float ProgressToNextLevel(int value, CharacterLevel level, float veteranThreshold, float masterThreshold)
+    {
+        if (level == CharacterLevel.Master)
+        {
+            return 1.0f;
+        }
+
+        // Rookie runs from 0 to the Veteran threshold, Veteran from there to the Master threshold.
+        float start = level == CharacterLevel.Veteran ? veteranThreshold : 0.0f;
+        float next = level == CharacterLevel.Veteran ? masterThreshold : veteranThreshold;
+
+        // Negative values count as no progress.
+        if (value <= start)
+        {
+            return 0.0f;
+        }
+        return (value - start) / (next - start);
+    }
+
+    static int PointsToNextLevel(int value, CharacterLevel level, float veteranThreshold, float masterThreshold)
+    {
+        if (level == CharacterLevel.Master)
+        {
+            return 0;
+        }
+
+        float next = level == CharacterLevel.Veteran ? masterThreshold : veteranThreshold;
+        // Stats grow in whole points, so a fractional rest needs one more point.
+        return (int)System.Math.Ceiling(next - value);
     }
 
     public CharacterLevel GetSkillLevel()
@@ -445,6 +539,33 @@
         // The rank is the weaker of the two levels: Master fitness with Veteran skill gives
         // Veteran.
         return (CharacterLevel)Mathf.Min((int)this.GetFitnessLevel(), (int)this.GetSkillLevel());
+    }
+
+    /// <summary>
+    /// True while the rank can't rise before fitness reaches its next level. With equal levels both
+    /// fitness and skill hold the rank back; at Master rank neither does.
+    /// </summary>
+    public bool IsFitnessHoldingRankBack()
+    {
+        CharacterLevel rankLevel = this.GetRankLevel();
+        return rankLevel != CharacterLevel.Master && this.GetFitnessLevel() == rankLevel;
+    }
+
+    public bool IsSkillHoldingRankBack()
+    {
+        CharacterLevel rankLevel = this.GetRankLevel();
+        return rankLevel != CharacterLevel.Master && this.GetSkillLevel() == rankLevel;
+    }
+
+    /// <summary>
+    /// Progress to the next rank, from 0 to 1. Master rank always gives 1.
+    /// </summary>
+    public float GetRankProgress()
+    {
+        // A stat already above the rank has done its part and counts as full.
+        float fitnessProgress = this.IsFitnessHoldingRankBack() ? this.GetFitnessProgress() : 1.0f;
+        float skillProgress = this.IsSkillHoldingRankBack() ? this.GetSkillProgress() : 1.0f;
+        return System.Math.Min(fitnessProgress, skillProgress);
     }
 
     /// <summary>
@@ -923,6 +1044,12 @@
                 _entityData.StatDictionary[variable] = newValue.ToString();
             }
 
+            // Clamping can leave the value where it was, so the stored result is compared.
+            if (GetAsInt(variable, value) != value)
+            {
+                NotifyLevelProgress(variable);
+            }
+
             if (variable.Equals("morale"))
             {
                 // Status follows the sign of the requested change even when clamping leaves morale
